TextEncrypt can load a file and save one, but the text in between is locked inside the object: code that loads a file cannot see what was read, and code that wants to save cannot supply the text. A file written by SaveEncryptionFile cannot be read back either. Callers need the full round trip: load, look at or replace the text, save, and get a saved packet back as a string. A plain load must not keep the file open, and a save that cannot produce its content must leave the existing file intact. Stored formats and existing calls stay as they are.

The core of the problem is that textInfomation is a private field that everything revolves around and nobody outside can reach. LoadEncrypt puts the file's content there, in the plain branch directly and in the encrypted branch through EncryptedLoad, and SaveEncrypt writes it back out. Neither method returns anything or takes any text. A caller can therefore trigger a load, but has no member through which to look at the result.

The saving side is worse off. On a fresh instance that has not loaded anything, textInfomation is null, and I see no public way to give it a value. SaveEncrypt then opens SavepathName with File.Create, which creates or truncates the file, and only afterwards passes the null to GetBytes. So the one thing a caller can do with SaveEncrypt without loading first is empty a file and receive an exception.

SaveEncryptionFile avoids the field, because it takes its string as a parameter, but it has no partner. It encrypts strJson with the instance's key and IV and writes it to any path. To read that file back, the only route is to point LoadpathName at it, make sure encryptType is Encrypt and call LoadEncrypt, and then the result is stuck in the private field again.

For the first gap I add a public property, Text, over the existing field. Making textInfomation public would also work, but it would fix a misspelled internal name into the public surface. Returning the string from LoadEncrypt would solve only reading and leave SaveEncrypt without a source. A settable property serves both directions, and the field stays the single place where the text lives between calls.

For the second gap I add LoadEncryptionFile, which takes a path and returns the decrypted string. It mirrors SaveEncryptionFile: it uses the instance's key and IV whatever encryptType says, and it does not touch Text. That independence matters, since an object may hold one document in Text while a packet is read from elsewhere, and overwriting the document as a side effect would be a surprise.

To support that, EncryptedLoad has to hand its result back instead of storing it. I change its return type to string and let LoadEncrypt assign the value. The encrypted branch of LoadEncrypt can then simply call LoadEncryptionFile with LoadpathName, so there is one decrypting path and not two. The assignment still happens only once decryption is complete, so a failed load leaves the earlier text in place, just as it does now.

The plain branch needs attention once load, change and save to the same path becomes a normal sequence. Today it opens a FileStream that it never reads from, and then calls File.OpenText for a second handle whose reader is never disposed. That handle stays open until the garbage collector gets to it. File.Create on the same path asks for exclusive access, so saving right after loading can fail with an IOException. I keep File.OpenText, so the encoding detection is the same, but hold its reader in a using block and drop the idle stream.

The truncation is the other half of a dependable round trip. Both SaveEncrypt and SaveEncryptionFile open the target before they know whether there is anything valid to write. A null text, or a key or IV that DES rejects, throws after the old content is already gone. Now that callers can set Text, including to null, I want the content produced completely before the target is opened. So the two AddText helpers become EncryptedBytes and PlainBytes, which return arrays, and a small WriteFile does the File.Create and the write.

The encrypting helper now runs its CryptoStream into a MemoryStream. Closing the CryptoStream is still what writes the final padded block, and it closes the MemoryStream too, but ToArray is documented to work on a closed MemoryStream, so taking the bytes afterwards is safe. The encoding, the key and IV conversion and the encryptor are the same calls as before, so the bytes on disk are the same. The cost is that the encrypted content sits in memory twice for a moment, in the MemoryStream's buffer and in the array ToArray copies from it, which is modest given that the whole text is already a string there.

I consider writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway through. I leave that out. It brings questions about leftover files and replace semantics on the platforms Unity targets, and the weakness in these lines is the order of work, not the write itself. An I/O error during the write can still leave a short file, and I do not claim otherwise.

Two concrete cases show the difference. Take a new instance with encryptType set to NotEncrypt and SavepathName pointing at a file that holds abc. Under the present lines SaveEncrypt truncates the file to zero bytes, then GetBytes throws ArgumentNullException. Under the new lines PlainBytes throws the same exception type before WriteFile is reached, and the file still holds abc. If the caller sets Text to hi first, the file ends up with the two UTF-8 bytes of hi.

For the encrypted case, SaveEncryptionFile with the string hi yields four UTF-16 bytes, which the default padding brings to one block of eight bytes on disk. That holds before and after. Today the class offers no call that gives the string back. With LoadEncryptionFile on the same path and the same key and IV, decryption delivers four bytes, total is 4, and GetString returns hi. The padding never reaches the caller, because only the counted bytes are decoded.

Existing callers keep working. InfoManager creates a TextEncrypt and calls SaveEncryptionFile with the directory name taken from TextEncrypt.path and a serialized string; the signature is the same and the same path value still goes to File.Create, so whatever that call gets from the file system today it still gets. The only ordering difference is that when both the content and the path are bad, the content error now surfaces first. An encryptType outside the two defined values still produces an empty file, because the array starts out empty.

Tests should pin the round trips: set Text, save, load in a second instance and compare, once for each encryptType, with some Korean text to exercise both encodings. One should save with SaveEncryptionFile, read with LoadEncryptionFile and check that Text has not moved. One should load a plain file and immediately save to the same path. And one should save with null text, and with a key of the wrong length, over an existing file, and assert that its bytes are unchanged after the exception.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes a text file either as plain text or as DES-encrypted UTF-16 text, keeping the
- * text in a private field between calls. LoadEncrypt fills that field from LoadpathName, and
- * SaveEncrypt writes it to SavepathName. SaveEncryptionFile encrypts a given string straight to a
- * path. The key and IV strings become bytes through Encoding.Default, so each must give exactly 8
+ * text between calls, where callers read and replace it through Text. LoadEncrypt fills it from
+ * LoadpathName, and SaveEncrypt writes it to SavepathName. SaveEncryptionFile encrypts a given
+ * string straight to a path, and LoadEncryptionFile reads such a file back; neither touches Text.
+ * Each save builds its bytes before it opens the target, so a missing text or a rejected key leaves
+ * an existing file as it was.
+ * The key and IV strings become bytes through Encoding.Default, so each must give exactly 8
  * bytes for DES.
  */
 using System;
@@ -24,6 +27,16 @@
 
     //적을 내용
     private string textInfomation;
+
+    /// <summary>
+    /// The text that LoadEncrypt read last and that SaveEncrypt writes. It is null until a load
+    /// succeeds or a caller sets it.
+    /// </summary>
+    public string Text
+    {
+        get { return textInfomation; }
+        set { textInfomation = value; }
+    }
 
     //파일을 암호화할것인가 안할것인가에 대한 Type
     public EncryptType encryptType = TextEncrypt.EncryptType.Encrypt;
@@ -51,18 +64,18 @@
     {
 
         // Chooses the reader by encryptType; the plain branch reads the whole file with
-        // File.OpenText, which honors a byte order mark and otherwise reads UTF-8.
+        // File.OpenText, which honors a byte order mark and otherwise reads UTF-8. Both close the
+        // file before returning, so it can be saved to the same path right away.
         if (encryptType == EncryptType.Encrypt)
         {
-            using (FileStream fs = new FileStream(LoadpathName, FileMode.Open, FileAccess.Read))
-            {
-                EncryptedLoad(fs, EncryptKey, EncryptIV);
-            }
+            textInfomation = LoadEncryptionFile(LoadpathName);
         }
         else if (encryptType == TextEncrypt.EncryptType.NotEncrypt)
         {
-            using (FileStream fs = new FileStream(LoadpathName, FileMode.Open, FileAccess.Read))
-            { textInfomation = File.OpenText(LoadpathName).ReadToEnd(); }
+            using (StreamReader reader = File.OpenText(LoadpathName))
+            {
+                textInfomation = reader.ReadToEnd();
+            }
         }
     }
 
@@ -71,25 +84,25 @@
     /// </summary>
     public void SaveEncrypt()
     {
-        // File.Create creates the file, or truncates an existing one, before either writer runs.
-        using (FileStream fs = File.Create(SavepathName))
+        // Builds the bytes first, so that a failure while encoding or encrypting leaves the file at
+        // SavepathName untouched.
+        Byte[] info = new Byte[0];
+        if (encryptType == EncryptType.Encrypt)
         {
-            if (encryptType == EncryptType.Encrypt)
-            {
-                AddText(fs, textInfomation, EncryptKey, EncryptIV);
-            }
-            else if (encryptType == EncryptType.NotEncrypt)
-            {
-                AddText(fs, textInfomation);
-            }
+            info = EncryptedBytes(textInfomation, EncryptKey, EncryptIV);
         }
+        else if (encryptType == EncryptType.NotEncrypt)
+        {
+            info = PlainBytes(textInfomation);
+        }
+        WriteFile(SavepathName, info);
     }
 
 
     /// <summary>
-    /// 암호화되어 있을 경우 암호화를 풀어서 저장하는 메서드
+    /// 암호화되어 있을 경우 암호화를 풀어서 돌려주는 메서드
     /// </summary>
-    void EncryptedLoad(FileStream fs, string key, string iv)
+    string EncryptedLoad(FileStream fs, string key, string iv)
     {
 
         // The buffer is sized to the encrypted file length, which is at least the decrypted length
@@ -112,35 +125,50 @@
         {
             total += n;
         }
-        textInfomation = utf.GetString(readByte, 0, total);
+        return utf.GetString(readByte, 0, total);
     }
 
     /// <summary>
-    /// 배열의 값을 참조문서에 암호화하여 저장한다.
+    /// 문자열을 암호화하여 바이트 배열로 돌려준다.
     /// </summary>
-    void AddText(FileStream fs, string value, string key, string iv)
+    Byte[] EncryptedBytes(string value, string key, string iv)
     {
         // Encrypts the UTF-16 bytes of value; closing the CryptoStream writes the final padded
-        // block and also closes fs.
+        // block and also closes ms, whose ToArray still works after that.
         Byte[] info = new UnicodeEncoding().GetBytes(value);
         DESCryptoServiceProvider desEnc = new DESCryptoServiceProvider();
         desEnc.Key = Encoding.Default.GetBytes(key);
         desEnc.IV = Encoding.Default.GetBytes(iv);
 
         ICryptoTransform encrypt = desEnc.CreateEncryptor();
-        CryptoStream cs = new CryptoStream(fs, encrypt, CryptoStreamMode.Write);
-        cs.Write(info, 0, info.Length);
-        cs.Close();
+        using (MemoryStream ms = new MemoryStream())
+        {
+            CryptoStream cs = new CryptoStream(ms, encrypt, CryptoStreamMode.Write);
+            cs.Write(info, 0, info.Length);
+            cs.Close();
+            return ms.ToArray();
+        }
+    }
 
-    }
     /// <summary>
-    /// 유니코드화하여 값을 저장하는 메서드
+    /// 유니코드화하여 값을 바이트 배열로 돌려주는 메서드
     /// </summary>
-    void AddText(FileStream fs, string value)
+    Byte[] PlainBytes(string value)
     {
         // GetBytes never emits a byte order mark, so the file holds only the UTF-8 bytes of value.
-        Byte[] info = new UTF8Encoding(true).GetBytes(value);
-        fs.Write(info, 0, info.Length);
+        return new UTF8Encoding(true).GetBytes(value);
+    }
+
+    /// <summary>
+    /// 완성된 바이트 배열을 파일에 저장하는 메서드
+    /// </summary>
+    void WriteFile(string filepath, Byte[] info)
+    {
+        // File.Create creates the file, or truncates an existing one.
+        using (FileStream fs = File.Create(filepath))
+        {
+            fs.Write(info, 0, info.Length);
+        }
     }
 
 
@@ -152,9 +180,20 @@
     public void SaveEncryptionFile(string filepath, string strJson)
     {
         // Always encrypts with the instance's key and IV, whatever encryptType is.
-        using (FileStream fs = File.Create(filepath))
+        WriteFile(filepath, EncryptedBytes(strJson, EncryptKey, EncryptIV));
+    }
+
+    /// <summary>
+    /// SaveEncryptionFile로 저장한 파일을 읽어 복호화된 문자열을 돌려주기
+    /// </summary>
+    /// <param name="filepath"></param>
+    /// <returns></returns>
+    public string LoadEncryptionFile(string filepath)
+    {
+        // Always decrypts with the instance's key and IV, whatever encryptType is.
+        using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
         {
-            AddText(fs, strJson, EncryptKey, EncryptIV);
+            return EncryptedLoad(fs, EncryptKey, EncryptIV);
         }
     }
 }
